A warp spawner only ever lets one enemy through each time its cooldown runs out, so a designer who wants several enemies to arrive together must shorten the cooldown, and they still appear on the same spot one after another. Let a spawner be set up to release a group at once, standing side by side across the warp with a configurable gap. Groups must respect the limit on living enemies and the total budget, shrinking when either leaves less room. Spawners that are not set up for this must behave as they do today.

The spawner's rhythm is fixed at one enemy per cooldown. Update checks that the tracked count is below maxConcurrentEnemies and that _cooldown has run out, restarts the cooldown and calls SpawnEnemy, which creates exactly one enemy. The concurrency cap looks like a setting for how many enemies the player faces, but it only decides how many may accumulate. Nothing a designer can set makes two of them arrive together.

Shortening cooldown is the only approximation available, and it is a poor one. It speeds up every later replacement as well, so the fight becomes relentless instead of arriving in bursts. It also stacks the enemies, because the spawn point is always transform.position moved by offset against transform.up. Two enemies that come out in quick succession start on the same point unless the first has already moved away.

I want two settings: how many enemies a single spawn releases, and how far apart they stand. The first is enemiesPerSpawn with a default of 1, the second is spawnSpacing with a default of 1f. Both are public fields beside cooldown and offset, because that is how this component already exposes its tuning. Existing prefabs have no stored value for either, so Unity should leave them at the initialisers, which means single spawns.

The natural split is between deciding whether to spawn and creating one enemy. Today SpawnEnemy does both: it refreshes the name list if needed, tests the budget, isActive and the list, creates the enemy, and otherwise calls OnNoEnemiesToSpawn. I move the decision into SpawnGroup and leave SpawnEnemy with the creation of a single enemy at a given sideways distance. The condition itself stays word for word, so a spawner with nothing left still shuts down through the same branch.

Simply calling the present SpawnEnemy in a loop is tempting and wrong. With a budget of 1 and a group of 3, the second call would find currentEnemiesToSpawn at 0 and go straight to OnNoEnemiesToSpawn, closing the warp in the same frame as its last enemy appears. Today the warp closes only on a later attempt, after the cooldown and with a slot free. Working out the size first keeps that timing.

The size is the smallest of three numbers: the requested group, the free slots under maxConcurrentEnemies, and the remaining budget when that budget is positive. The budget needs the condition because a negative currentEnemiesToSpawn passes the != 0 test and is never decremented, so it acts as unlimited. Taking a minimum with -5 would be nonsense. I compute the size once before the loop, since every spawn adds to currentEnemies and may lower the budget.

The result is then raised to at least 1, and that matters for ResetSpawn. It calls SpawnEnemy without looking at the cap, so a spawner that is enabled again while its earlier enemies still live releases one extra enemy today. GizmoPhase2Boss enables and disables five spawners, so this path is in real use. With a floor of 1, a default spawner keeps releasing that one enemy, and a group never goes further past the cap than that. The same floor makes a setting of 0 or below behave like 1.

I considered holding a group back until all of it fits under the cap. That gives tidier waves, but a group of 3 with a cap of 2 would then never spawn at all, and one surviving enemy could stall the warp for as long as the player ignores it. Shrinking the group keeps the current rule that a freed slot is refilled once the cooldown allows it, so the comment in Update about waiting at the cap stays correct.

For placement I spread the group along transform.right, centred on the present spawn point. Member i of n sits at (i - (n - 1) / 2f) * spawnSpacing. For n of 1 that is 0, so a lone enemy appears exactly where it does now. Using the warp's own axis fits the existing offset along transform.up, and a rotated warp turns its row with it. The division has to be in floats, otherwise a pair would come out at 0 and 1 rather than -0.5 and 0.5.

Take enemiesPerSpawn at 3, maxConcurrentEnemies at 4, a budget of 5, a cooldown of 3 and nobody dying, starting with the cooldown expired. At present one enemy appears, the budget drops to 4, and the fourth enemy arrives only after roughly nine seconds. With groups, three enemies appear at once at sideways distances -1, 0 and 1, and the budget drops to 2. Some three seconds later only one slot is free, so a single enemy arrives in the centre and the budget is 1.

From there the cap blocks Update as before. If two enemies die, two slots are free but the budget is 1, so one last enemy comes out and the budget reaches 0. The next attempt with a free slot and an expired cooldown takes the OnNoEnemiesToSpawn branch. With enemiesPerSpawn left at 1, the same setup gives one enemy per cooldown at sideways distance 0, which is today's sequence.

Each member still gets its own random name, its own tile index from its shifted position, its own targeting call and its own OnDeath subscription, so tracking stays per enemy. The spawn effect is different: it belongs to the warp, so it plays once after the whole group instead of once per member. The risk I accept is that a wide row near a wall could put an outer enemy inside it. I do not know how the room treats such a tile, so that has to be checked in a real room, and the spacing is there to be reduced.

For callers little changes. EnemyWavesShrine reads isActive together with currentEnemiesToSpawn > 0, and the budget still falls by one per enemy, so that test keeps its meaning. ResetSpawn stays public and parameterless, which Invoke needs because it finds it by name. It releases a group too, since a warp set up for groups should open with one. Three comments describe a single enemy or name SpawnEnemy as the place that handles a missing list, and those need to follow.

A play mode test should pin the default first: one enemy per expiry, at the unshifted position. Then it should cover a group cut down by the cap, a group cut down by the budget without the warp closing in that frame, a negative budget that still yields full groups, and ResetSpawn at the cap yielding exactly one enemy. Positions for groups of two and three are worth asserting as well, because an integer division there would be easy to miss by eye.

@@ -1,6 +1,7 @@
 /*
- * Spawns enemies one at a time from a warp point while the player is in its room, and caps both
- * how many are alive at once and how many it spawns in total. The room's culture picks which name
+ * Spawns enemies from a warp point while the player is in its room, and caps both how many are
+ * alive at once and how many it spawns in total. They come one at a time unless enemiesPerSpawn
+ * asks for groups, which stand side by side across the warp. The room's culture picks which name
  * list supplies the random enemy names. Update counts a cooldown down and spawns once it has
  * expired and fewer than maxConcurrentEnemies tracked enemies remain. Each spawned enemy's death
  * event prunes the tracked list. When the budget reaches zero or no name list exists, the spawner
@@ -33,6 +34,15 @@
 	public ParticleSystem spawnEffect;
 	public float cooldown = 3f;
 	public float offset;
+	/// <summary>
+	/// How many enemies come out together each time the cooldown expires. A group shrinks to the
+	/// free slots under maxConcurrentEnemies and to the remaining budget. Values below 1 count as 1.
+	/// </summary>
+	public int enemiesPerSpawn = 1;
+	/// <summary>
+	/// Distance between neighbouring enemies of a group, measured along the warp's right axis.
+	/// </summary>
+	public float spawnSpacing = 1f;
 
 	private List<Enemy> currentEnemies = new List<Enemy>();
     private float spawnPush = 100f;
@@ -72,7 +82,7 @@
 
 	private void UpdateEnemiesPack() {
 		// A culture with no case leaves spawnNamesPack unchanged, which is null at first, and
-		// SpawnEnemy then treats that as nothing to spawn.
+		// SpawnGroup then treats that as nothing to spawn.
 		switch(room.roomInfo.culture) {
 			case ItemMaster.Culture.Golem:
 			spawnNamesPack = golemSpawnNamesPack;
@@ -97,7 +107,7 @@
 			// At the cap with an expired cooldown, nothing happens until a death frees a slot.
 			if(currentEnemies.Count < maxConcurrentEnemies && _cooldown <= 0) {
 				_cooldown = cooldown;
-                SpawnEnemy();
+                SpawnGroup();
             } else if(_cooldown > 0) {
 				_cooldown -= Time.deltaTime;
 			}
@@ -114,7 +124,7 @@
 
 	public void Enable() {
 		if(!isActive) {
-			// ResetSpawn reactivates the spawner two seconds later and spawns one enemy
+			// ResetSpawn reactivates the spawner two seconds later and spawns the first group
 			// immediately.
 			Invoke("ResetSpawn", 2f);
 			animator.ResetTrigger("Disappear");
@@ -126,40 +136,65 @@
 		isActive = true;
 		currentEnemiesToSpawn = enemiesToSpawn;
 		_cooldown = cooldown;
-        SpawnEnemy();
+        SpawnGroup();
 	}
 		
 
-	private void SpawnEnemy() {
+	private void SpawnGroup() {
 		if(spawnNamesPack == null) {
 			UpdateEnemiesPack();
 		}
 		if(currentEnemiesToSpawn != 0 && isActive && spawnNamesPack != null) {
-			position = transform.position + -transform.up * offset;
-			string enemyName = spawnNamesPack.GetRandom();
-            
-			DungeonRoomInfo.EnemySpawn spawnInfo = new DungeonRoomInfo.EnemySpawn();
-			spawnInfo.enemy = new PrefabSpawnInfo();
-			spawnInfo.enemy.name = enemyName;
-			spawnInfo.enemy.quantity = 1;
-			int x = 0;
-			int y = 0;
-			room.TranslatePositionToTile(position - room.transform.position, ref x, ref y);
-			Enemy enemy = room.SpawnEnemy(spawnInfo, x + y + (int)Constants.GetFloat("roomTileCountX"));
-			enemy.transform.position = position;
-			enemy.enemyBehaviour.StartTargetingPlayer();
-			currentEnemies.Add(enemy);
-			enemy.enemyStats.OnDeath += OnEnemyDeath;
+			// The size is settled before the loop because every spawn changes the limits it uses.
+			int groupSize = GetGroupSize();
+			for(int i = 0; i < groupSize; i++) {
+				SpawnEnemy(GetSideOffset(i, groupSize));
+			}
 
 			if(spawnEffect) {
 				spawnEffect.Play();
 			}
-            
-			if(currentEnemiesToSpawn > 0) {
-				currentEnemiesToSpawn--;
-			}
 		} else {
 			OnNoEnemiesToSpawn();
+		}
+	}
+
+	private int GetGroupSize() {
+		int groupSize = Mathf.Min(enemiesPerSpawn, maxConcurrentEnemies - currentEnemies.Count);
+
+		// A negative budget is unlimited, so only a positive one can shrink the group.
+		if(currentEnemiesToSpawn > 0) {
+			groupSize = Mathf.Min(groupSize, currentEnemiesToSpawn);
+		}
+
+		// ResetSpawn does not check the cap, and it still gets one enemy when no slot is free.
+		return Mathf.Max(groupSize, 1);
+	}
+
+	private float GetSideOffset(int index, int groupSize) {
+		// Centres the group on the warp, so a single enemy gets no offset at all.
+		return (index - (groupSize - 1) / 2f) * spawnSpacing;
+	}
+
+	private void SpawnEnemy(float sideOffset) {
+		position = transform.position + -transform.up * offset + transform.right * sideOffset;
+		string enemyName = spawnNamesPack.GetRandom();
+
+		DungeonRoomInfo.EnemySpawn spawnInfo = new DungeonRoomInfo.EnemySpawn();
+		spawnInfo.enemy = new PrefabSpawnInfo();
+		spawnInfo.enemy.name = enemyName;
+		spawnInfo.enemy.quantity = 1;
+		int x = 0;
+		int y = 0;
+		room.TranslatePositionToTile(position - room.transform.position, ref x, ref y);
+		Enemy enemy = room.SpawnEnemy(spawnInfo, x + y + (int)Constants.GetFloat("roomTileCountX"));
+		enemy.transform.position = position;
+		enemy.enemyBehaviour.StartTargetingPlayer();
+		currentEnemies.Add(enemy);
+		enemy.enemyStats.OnDeath += OnEnemyDeath;
+
+		if(currentEnemiesToSpawn > 0) {
+			currentEnemiesToSpawn--;
 		}
 	}
 
